For each PD mode, the FR_Swap firmware validation checks whether the tester operated the power disconnection switch between the Get_Sink_Cap AMS and the FR_Swap AMS. That outcome is recorded in the "no FRSwap signal" sub-result and then immediately overwritten by the FR_Swap detection check, so it never appears in the report. The switch check should be reported as its own sub-result under each mode, so that a missing switch event is visible.

In ValidationChanges_FirmwareConfig, once both the Get_Sink_Cap AMS (currentAms) and the InitiateFastRoleSwap AMS (FRSwapAms) are found, the code searches msgList for a tester-sent OPERATING_POWER_DISCONNECTION_SWITCH event. The window runs from currentAms.GlobalSpIndex to FRSwapAms.GlobalStIndex, with both bounds inclusive. It writes Pass or Incomplete into SubCase2. Straight after that, it searches the same window for a DUT-sent FR_Swap_detection and writes Pass or Fail into SubCase2 again. The comment there even says SubCase2 "is updated again". UpdateTestResult most likely replaces the earlier value, so the switch result is lost. It never reaches the report.

Take a run where the tester switch event is missing and the DUT sends no FR_Swap detection. Today the first check sets SubCase2 to Incomplete and the second sets it back to Pass, so the mode shows a clean Pass. The stimulus the test depends on was never confirmed. Take another run where the switch event is present at some global index and the DUT sends no FR_Swap detection. SubCase2 ends as Pass, and the packet index of the switch event is dropped.

I could merge the two checks into one verdict, for example Incomplete whenever the switch is missing unless the DUT sent an FR_Swap detection. That changes what "no FRSwap signal received" means, and it mixes a tester-side precondition with a DUT-side requirement. A separate SubCase3, placed after SubCase1 and SubCase2, keeps SubCase2's meaning exactly as it is today. It also keeps their order and IDs, and it reports the switch check with its own description. Under the new lines, the first run gives SubCase3 Incomplete with "does not operate appropriate power disconnection switch." and SubCase2 Pass. The second run gives SubCase3 Pass with the packet index and SubCase2 Pass.

The switch check only makes sense when its window exists. If currentAms is null, or FRSwapAms is null, there is nothing to search. I create SubCase3 and preset it to Skip with a "not evaluated" description right after the other two sub-results are declared. That covers both of those paths without touching the branches themselves. Only the FRSwapAms branch overrides it with Pass or Incomplete. This relies on a later UpdateTestResult replacing the Skip, which is probably true given how SubCase2 is already updated twice. SubCase3 is then added to testResTree after SubCase2, under the same per-mode node.

Some comments then need fixing. The "updated again" remark above the FR_Swap detection search no longer holds. The note about attaching "both sub-results" becomes three. The header comment at the top of the file, which says Validate produces two sub-results per mode, has to name the third. Nothing changes on the non-firmware path or in the early return after Check_PC_CP_Assertion. A test should pin down three things. There should be three children per mode. SubCase3 should be Skip when either AMS is absent. SubCase2 should stay Pass when the switch is missing and the DUT is silent, while SubCase3 becomes Incomplete.

@@ -4,8 +4,9 @@
  * PowIntrAvail and either skips the test or runs the base pre-configuration. Configure builds the
  * after-contract tester message sequence twice, first with testCondIter 0 and then with 1, unless
  * the test is firmware-implemented. Validate passes PowIntrAvail to the DC condition on the
- * firmware path, then produces two sub-results for each PD mode: whether the DUT sent
- * Get_Sink_Cap, and whether any FR_Swap detection came from the DUT.
+ * firmware path, then produces three sub-results for each PD mode: whether the DUT sent
+ * Get_Sink_Cap, whether any FR_Swap detection came from the DUT, and whether the tester
+ * operated the power disconnection switch before the FR_Swap AMS.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,11 @@
 
                     PDTestResult SubCase1 = new PDTestResult("Check to verify tester sends get sink caps message to dut and Not Supported message is recieved", "TEST.PD.FRS.SRC3.2#1");
                     PDTestResult SubCase2 = new PDTestResult("Check to verify no FRSwap Signal recieved",  "TEST.PD.FRS.SRC3.2#2");
+                    // Tester power disconnection switch check. It stays Skip unless both the
+                    // Get_Sink_Cap AMS and the FR_Swap AMS are found, since its window lies between them.
+                    PDTestResult SubCase3 = new PDTestResult("Check to verify tester operates power disconnection switch", "TEST.PD.FRS.SRC3.2#3");
+                    SubCase3.UpdateTestDesc("Power disconnection switch check is not evaluated.");
+                    SubCase3.UpdateTestResult(TestResult.Skip);
 
                     //Check 1.1 Get sink caps ams initiated by my port
                     int InstanceNum = 1;
@@ -401,20 +407,21 @@
                             // Get_Sink_Cap AMS stop and the FR_Swap AMS start, both bounds
                             // inclusive.
                             PDMessage sourceFrswapDetection = msgList.Find(x => x.msgTypeSec == MsgTypeSec.OPERATING_POWER_DISCONNECTION_SWITCH && x.ActualGlobalIndex >= currentAms.GlobalSpIndex && x.ActualGlobalIndex <= FRSwapAms.GlobalStIndex && x.IsTesterMsg);
+                            // The switch outcome is reported in SubCase3 so it is not overwritten
+                            // by the FR_Swap detection check below.
                             if (sourceFrswapDetection != null)
                             {
-                                SubCase2.UpdateTestDesc(OriginType.Tester.DeclaredName() + " operates appropriate power disconnection switch " + UsbPDHelper.PacketDesc + " " + sourceFrswapDetection.ActualGlobalIndex);
-                                SubCase2.UpdateTestResult(TestResult.Pass);
+                                SubCase3.UpdateTestDesc(OriginType.Tester.DeclaredName() + " operates appropriate power disconnection switch " + UsbPDHelper.PacketDesc + " " + sourceFrswapDetection.ActualGlobalIndex);
+                                SubCase3.UpdateTestResult(TestResult.Pass);
                             }
                             else
                             {
-                                SubCase2.UpdateTestDesc(OriginType.Tester.DeclaredName() + " does not operate appropriate power disconnection switch.");
-                                SubCase2.UpdateTestResult(TestResult.Incomplete);
-                            }
-
-                            // SubCase2 is updated again after the switch check. An FR_Swap
-                            // detection from the DUT in the same window gives Fail, and none gives
-                            // Pass.
+                                SubCase3.UpdateTestDesc(OriginType.Tester.DeclaredName() + " does not operate appropriate power disconnection switch.");
+                                SubCase3.UpdateTestResult(TestResult.Incomplete);
+                            }
+
+                            // An FR_Swap detection from the DUT in the same window gives Fail,
+                            // and none gives Pass.
                             PDMessage sourceFrswapDetection1 = msgList.Find(x => x.msgTypeSec == MsgTypeSec.FR_Swap_detection && x.ActualGlobalIndex >= currentAms.GlobalSpIndex && x.ActualGlobalIndex <= FRSwapAms.GlobalStIndex && !x.IsTesterMsg);
                             if (sourceFrswapDetection1 == null)
                             {
@@ -435,10 +442,11 @@
                             SubCase2.UpdateTestResult(TestResult.Pass);
                         }
                     }
-                    // Both sub-results are attached under the per-mode node, including Skip and
-                    // Incomplete outcomes.
+                    // All three sub-results are attached under the per-mode node, including Skip
+                    // and Incomplete outcomes.
                     testResTree.AddTest(SubCase1);
                     testResTree.AddTest(SubCase2);
+                    testResTree.AddTest(SubCase3);
                     MainTestRes.AddTest(testResTree);
                 }
             }
